When a Bradesco debit remittance is built, some collection messages meant for it never reach the file and nobody is told: discounts past the third, fine, interest or protest messages on a title that gets no type 2 record, messages past the four slots, and note/instalment texts dropped when the bank prints the bill. After generation, the calling code should be able to see which messages were left out, for which document and why, so an operator can be warned before sending. The records written to the file must stay exactly as they are today.

The type 2 detail has a fixed shape: a second and a third discount, plus four message slots. A document can carry more messages than that, and the present code deals with the surplus by simply moving on. Nothing is thrown and nothing is returned, so whoever generates the remittance has no way to know that a text written for the payer is absent from the file.

I count four places where this happens. The message loop breaks once i is greater than 3, so the fifth message and everything after it disappear. Discounts beyond the third have no field to go to. When there is neither a further discount nor a message of type Outras, the method returns null and any penalty messages go with it. Finally, when the bank prints the bill, messages whose description contains the uppercase note and instalment text are filtered out.

These limits are not mistakes in themselves. The loss comes from the layout and from deliberate rules about when a type 2 record exists. What is missing is visibility. The decision is made deep inside record building, where both the document and the reason are known, and that knowledge is thrown away on the spot.

One alternative is to send more: emit a type 2 record for penalty-only documents, or a second type 2 record for overflowing messages. I reject both. Either would change the records and the sequence numbers of files the bank already accepts, and whether the bank takes repeated type 2 records for one title is something the code cannot tell me. Throwing an exception is no better, since remittances that are generated today would start to fail.

So I make the omission observable and leave the output alone. The class gets a public read-only list, MensagensNaoEnviadas, whose entries hold the document, the message and a reason. I keep the actual DocumentoCobranca and IMensagem objects instead of copying a few strings, because the caller can then choose what to show, be it the document number, the description or the amount.

The reason is an enum with one value per cause, because the remedy differs. SemEspacoParaMensagem suggests shortening or merging texts, DescontoExcedente points at the discount setup, SemRegistroTipo2 says the document had nothing that triggers the record, and ReservadaAoDemonstrativo says the text gave way to the statement. A bare list of messages would leave the operator guessing between these.

Take a document with one fine, one interest, one protest and two Outras messages, all flagged and destined for the remittance, where the bank does not print the bill. The combined list has five items. Under the present lines indexes 0 to 3 fill Mensagem1 to Mensagem4, and at index 4 the loop breaks without a trace. Under the new lines the same four slots are filled, and at index 4 the items from that point on are recorded before the break, so the list holds one entry: the second Outras message with SemEspacoParaMensagem.

Now take a document whose only message is a fine. The descontos and outrasMensagens lists are both empty, so the method returns null today and the fine text vanishes. With the change it still returns null, and because no sequence number is taken before that point, the numbering does not move. The one difference is an entry for the fine with SemRegistroTipo2.

Discounts need some care with counting. The descontos list already starts at the second qualifying discount, because the query ends in Skip(1). Its first two items become discount 2 and discount 3, so the surplus is descontos.Skip(2). With four discount messages that list has three items, and exactly one is reported, the fourth. The very first discount I do not report: the code skips it on purpose, probably because the title's own discount travels in the type 1 record, and listing it would raise a false alarm on every discounted title.

The statement case is the subtlest. The filter runs before the check for an empty Demonstrativo, so a matching message is removed even when there is no statement line to take its place. I record it in both situations, since in both the original text stays out of the file, and I word the reason so that it does not promise a replacement. The uppercase search text moves into a local variable, so that the recording and the filtering cannot drift apart. The method also has to stop being static, because it now writes to instance state.

That statement line can itself overflow. It is inserted at the front of the other messages but still comes after the penalties, so four penalty messages would push it out. In that case the entry carries the Mensagem object built from the statement, which has only its Descricao set. That is still useful, and the document beside it identifies the title, so I do not add a special case.

Lifetime matters too. I start a new list at the top of CrieListaDeRegistros instead of clearing the old one. If an instance builds its records twice, the second result does not accumulate the first, and a caller that kept the earlier list still holds it intact. Before any generation the property returns an empty list, never null. The record counter is untouched by this, so it behaves on a second run just as it does now.

Penalty and Outras messages that are not flagged to be generated, and messages of any type whose destination excludes the remittance, stay out of the report, because they were never meant for the file. I also replace the literal 3 in the loop with a named count of four and the comparison with its equivalent, i at or above that count. The comments that say surplus discounts are ignored and later messages are dropped have to mention the report, otherwise they would mislead the next reader. Callers that hold the generator through its base type will probably need the concrete type to read the list, which seems acceptable for something so tied to this layout.

Tests should pin both sides. For the report: five messages give one overflow entry, exactly four give none, a lone fine gives SemRegistroTipo2, four discounts give one entry and three give none, and a note text on a bill printed by the bank is listed with and without a statement. For the file: the records and sequence numbers for those same documents match what is produced today. A last case should build twice on one instance and check that the entries do not pile up.

@@ -27,6 +27,63 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Number of message slots in a type-2 record (Mensagem1 to Mensagem4).
+        /// </summary>
+        private const int QuantidadeDeMensagensNoDetalhe2 = 4;
+
+        private List<MensagemNaoEnviada> mensagensNaoEnviadas = new List<MensagemNaoEnviada>();
+
+        /// <summary>
+        /// Messages meant for the remittance that did not reach the records built last, in the
+        /// order they were left out. Empty before the first generation. The first discount message
+        /// of a document is never listed, because it is skipped on purpose.
+        /// </summary>
+        public IReadOnlyList<MensagemNaoEnviada> MensagensNaoEnviadas
+        {
+            get { return mensagensNaoEnviadas; }
+        }
+
+        /// <summary>
+        /// Why a message was left out of the remittance.
+        /// </summary>
+        public enum MotivoDaMensagemNaoEnviada
+        {
+            /// <summary>The type-2 record only has room for discounts 2 and 3.</summary>
+            DescontoExcedente,
+
+            /// <summary>The document has only penalty messages, which do not produce a type-2 record.</summary>
+            SemRegistroTipo2,
+
+            /// <summary>All message slots of the type-2 record were already taken.</summary>
+            SemEspacoParaMensagem,
+
+            /// <summary>
+            /// The bank prints the bill, so the text about note and instalment numbers gives way to
+            /// the statement text, even when the document has no statement text.
+            /// </summary>
+            ReservadaAoDemonstrativo
+        }
+
+        /// <summary>
+        /// A message left out of the remittance, with its document and the reason.
+        /// </summary>
+        public class MensagemNaoEnviada
+        {
+            public MensagemNaoEnviada(DocumentoCobranca documento, IMensagem mensagem, MotivoDaMensagemNaoEnviada motivo)
+            {
+                Documento = documento;
+                Mensagem = mensagem;
+                Motivo = motivo;
+            }
+
+            public DocumentoCobranca Documento { get; private set; }
+
+            public IMensagem Mensagem { get; private set; }
+
+            public MotivoDaMensagemNaoEnviada Motivo { get; private set; }
+        }
+
         public RemessaBancoBradescoCob400DebitoCcDebitoCc()
         {
             LayoutBancario = new BancoBradescoCob400DebitoCcLayout();
@@ -45,6 +102,10 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list, not a cleared one, so a report the caller kept from an earlier generation
+            // stays intact.
+            mensagensNaoEnviadas = new List<MensagemNaoEnviada>();
+
             List<object> listaDeRegistros = new List<object>();
 
             // The order of these three calls fixes the sequence numbers: the header gets 1 and the
@@ -94,8 +155,8 @@
                  DestinoMensagenEnum.Remessa
             };
             // The first qualifying discount message is skipped. The next two become discount 2 and
-            // discount 3, and any further ones are ignored. GerarMensagem is not checked for
-            // discounts.
+            // discount 3, and any further ones are only reported in MensagensNaoEnviadas.
+            // GerarMensagem is not checked for discounts.
             List<IMensagem> descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto
                 && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
             // Penalty messages (fine, interest, protest) are kept only when flagged to be
@@ -109,7 +170,10 @@
             // is a second discount or at least one message of type Outras. Example: a document
             // with only a fine message gets no Detalhe2.
             if (!descontos.Any() && !outrasMensagens.Any())
+            {
+                RegistrarMensagensNaoEnviadas(documento, outrasMensagensDePenalidades, MotivoDaMensagemNaoEnviada.SemRegistroTipo2);
                 return null;
+            }
 
             // The sequence number is taken only after the decision to emit, keeping numbering
             // contiguous.
@@ -131,6 +195,8 @@
                 registroDetalhe2.DataDesconto3 = descDesconto3.Data.ToString("ddMMyy");
                 registroDetalhe2.ValorDesconto3 = descDesconto3.Valor;
             }
+            // The list already starts at discount 2, so everything after its second item has no field.
+            RegistrarMensagensNaoEnviadas(documento, descontos.Skip(2), MotivoDaMensagemNaoEnviada.DescontoExcedente);
 
             // When the bank prints the bill, a line from the document's statement text
             // (demonstrativo) is put at the front of the other messages.
@@ -150,9 +216,12 @@
             {
 
                 // Only four slots exist: indexes 0 to 3 fill Mensagem1 to Mensagem4. Later
-                // messages are dropped.
-                if (i > 3)
+                // messages are not sent, only reported in MensagensNaoEnviadas.
+                if (i >= QuantidadeDeMensagensNoDetalhe2)
+                {
+                    RegistrarMensagensNaoEnviadas(documento, mensagens.Skip(i), MotivoDaMensagemNaoEnviada.SemEspacoParaMensagem);
                     break;
+                }
                 string nomeDaMensagem = $"Mensagem{(i + 1)}";
                 // Reflection finds the slot by field name. If the record type has no public field
                 // with that name, campo is null and the message is silently skipped.
@@ -174,13 +243,21 @@
             return registroDetalhe2;
         }
 
-        private static void PreencherOutrasMensagensComDemonstrativo(DocumentoCobranca documento, ref List<IMensagem> outrasMensagens)
+        private void RegistrarMensagensNaoEnviadas(DocumentoCobranca documento, IEnumerable<IMensagem> mensagens, MotivoDaMensagemNaoEnviada motivo)
+        {
+            mensagensNaoEnviadas.AddRange(mensagens.Select(x => new MensagemNaoEnviada(documento, x, motivo)));
+        }
+
+        private void PreencherOutrasMensagensComDemonstrativo(DocumentoCobranca documento, ref List<IMensagem> outrasMensagens)
         {
             // The list is replaced by a filtered copy, which is why it is passed by ref. The
             // literal is uppercased and Contains is case-sensitive, so only descriptions holding
             // the uppercase text are removed. This filtering happens even when there is no
-            // statement text.
-            outrasMensagens = outrasMensagens.Where(x => !x.Descricao.Contains("Numero(s) da(s) Nota(s) e Parcela".ToUpper())).ToList();
+            // statement text, and the removed messages are reported either way.
+            string textoReservado = "Numero(s) da(s) Nota(s) e Parcela".ToUpper();
+            RegistrarMensagensNaoEnviadas(documento, outrasMensagens.Where(x => x.Descricao.Contains(textoReservado)),
+                MotivoDaMensagemNaoEnviada.ReservadaAoDemonstrativo);
+            outrasMensagens = outrasMensagens.Where(x => !x.Descricao.Contains(textoReservado)).ToList();
             if (string.IsNullOrEmpty(documento.Demonstrativo))
                 return;
             // Newlines become '#' before splitting, so any '#' already in the text also splits
